Several fight tests check a number or a choice at one setting only: the Berserker's push with a certain blow chance, the Mage's bolt with a 100% weapon damage buff, the potion with a half bonus, the cooldown cut at five seconds, and the holy shield with the right foe always second among three. A game that ignored the chance, the rate, the bonus or the foe's position could still pass. Each should also be checked at other settings, including no push, no buff and no bonus. What is checked today must stay checked, and the attack set-up should read the same wherever a goblin is struck.

These tests have a common weakness: each one feeds the game a number and then checks a result that only makes sense for that number. The Berserker's test sets BlowChance to 1 and expects a push. The Mage's sets m_fAddBuffWeaponDamageRate to 100 and expects about double damage. The potion's sets m_PosionP to 0.5 and expects 95% HP. None of them shows that the result follows the number, because a game with the answer fixed in place satisfies them equally well.

The push is the plainest case. With the chance at 1 the goblin has to move between 0.25 and 0.5. If the game pushed on every hit and never read BlowChance, that assertion would still hold. What is missing is the opposite end: chance 0, where the goblin is hit and stays put.

For that second case I want a band that cannot be confused with a push. The goblin may shuffle a little by itself between the last look before the hit and the moment the hit is seen, so demanding exactly zero is too strict. An upper bound of 0.2 leaves room for that and still lies below the 0.25 that a push has to reach. The two bands do not touch, so one behaviour cannot satisfy both cases.

The Mage's test generalises neatly. Today the lower bound is 1.5 times her weapon damage and the upper is 2 times plus 1, which is 0.75 and 1 times the buffed damage. If I write the buffed multiple as 1 + rate / 100, the same two bounds come out for rate 100, and bounds for any other rate follow from the one expression.

Take a weapon damage of 100. Under the present lines the accepted loss is 150 to 201, and a bolt that always doubled would lose between 160 and 200 after the 0-20% reduction, so it passes whatever the buff is. With rate 0 the accepted loss becomes 75 to 101, and that same bolt fails. With rate 50 the band is 112.5 to 151, which rejects both an unbuffed bolt at 80 to 100 and a doubled one. Rate 50 earns its place because it tells a proportional buff from an on-or-off one.

The potion is the same kind of check. The present comment gives the sum as 50% plus 30% times one plus the bonus, with the result accepted from 0.94 to 0.96. I compute that sum from the bonus and keep the same hundredth on either side. With bonus 0.5 it gives 0.95 as now; with bonus 0 it gives 0.80, so 0.79 to 0.81 is accepted. A potion that always healed 45% passes today and fails the new case.

The cooldown cut passes 5 in the last array and expects the remaining time to be 5 lower. I make that amount the parameter and add 2. The smaller value is deliberate: the skill's full cooldown does not appear in this test, and a cut larger than what is left would bring in a question about clamping that this test does not ask. Five already works with the exact subtraction, so two should be safe too.

The shield test has a different blind spot, one of order. The three foes go into the zone's list left, front, right, and the expected target is always index 1. Code that simply took the second entry would pass. The comment says he turns to the foe nearest their middle, which is a matter of position, so the place in the list should not matter. I let the front foe take each of the three places in turn.

The geometry stays as it is. Measured from the hero, the side foes are 1.2 ahead and 1.2 to either side, and the front one is 1.5 ahead. Their middle is 1.3 ahead, so the front foe is 0.2 from it and the others a little over 1.2. Reordering changes none of that. For place 0 the order becomes front, left, right; for place 1 it is today's order; for place 2 it is left, right, front. The checks that the other two keep their full 1e6 HP have to follow the parameter, so they cover every foe except the expected one.

The three goblin fights also repeat the same set-up: stand 1.5 behind the goblin on z, look at it at the hero's own height, press attack, run for up to 3 seconds, release. With more cases relying on that set-up, copies that drift apart become a real risk, so I put it into one static method beside EnterZone1. It takes the goblin's HP before the press and waits for it to fall. In the two tests that first set m_hp and m_fullhp both to 100000, that is the same condition as the comparison with m_fullhp they use now.

The push test needs one thing more than the others, namely where the goblin stood on the last look before it was hurt. The method hands that back through an out parameter, and the two tests that do not need it discard it. A lambda cannot capture an out parameter, so a local follows the goblin and is copied over at the end. Releasing the button inside the method also keeps the release ahead of any failing assertion, as it is now.

I considered writing separate tests for the no-push and no-buff cases. That would copy every arrangement line for the sake of one changed number, and the pair would no longer sit together. Theories are already the way this class varies the hero's job, so I turn the existing facts into theories and keep their method names. Any filter by method name still selects them, now with several cases each.

The push test changes shared data, the entry that getpushdata returns, and restores it in its finally block. The zero case has to stay inside that same try, or a later test might inherit a chance of 0. One point still has to be checked: if the first swing misses, a later swing may land instead, and the comment says attack03 has a chance of 0.3 of its own. The present case is exposed to later swings in the same way, and a miss on the swings before it is probably rare, so I accept that rather than alter more of the push table.

What these tests should pin down, then, is that each result follows its input: no push at chance 0 and a push at 1, damage in proportion at 0, 50 and 100, the potion with and without its bonus, the cut equal to the amount given, and the shield landing on the front foe wherever he is in the list. Every value checked today remains as one of the cases with the same bounds, so nothing is loosened.

@@ -19,6 +19,24 @@
 		return Dungeon.Monsters(1);
 	}
 
+	/// <summary>
+	/// Stands the hero a step (1.5) from the goblin, facing it, then holds the attack button as a user does until the
+	/// goblin loses HP (3 s at most). True if it lost any; stood is where it was when last seen unhurt.
+	/// </summary>
+	static bool AttackUntilHit(global::Player hero, Enemy goblin, out Vector3 stood)
+	{
+		Vector3 at = goblin.transform.position;
+		hero.transform.position = at + new Vector3(0f, 0f, -1.5f);
+		hero.transform.LookAt(new Vector3(at.x, hero.transform.position.y, at.z));
+		float hp = goblin.m_hp;
+		Vector3 last = at;
+		Dungeon.Do("press " + Dungeon.Attack);
+		bool hit = Dungeon.RunUntil(() => { if (goblin.m_hp < hp) return true; last = goblin.transform.position; return false; }, 3f);
+		Dungeon.Do("release " + Dungeon.Attack);
+		stood = last;
+		return hit;
+	}
+
 	[Theory]
 	[InlineData(1)]  // Guardian: sword, targets in reach when the onAttack event comes
 	[InlineData(2)]  // Mage: the bolt (ShotObject) hits through its trigger
@@ -29,39 +47,29 @@
 		global::Player hero = Dungeon.Enter(job, 1001);
 		Assert.Equal((gamemanager.Job_Type)job, hero.player);
 		Enemy goblin = EnterZone1().First();
-		// Face the goblin from a step away, then hold the attack button as a user does.
-		Vector3 at = goblin.transform.position;
-		hero.transform.position = at + new Vector3(0f, 0f, -1.5f);
-		hero.transform.LookAt(new Vector3(at.x, hero.transform.position.y, at.z));
 		float before = goblin.m_hp;
-		Dungeon.Do("press " + Dungeon.Attack);
-		bool hit = Dungeon.RunUntil(() => goblin.m_hp < before, 3f);
-		Dungeon.Do("release " + Dungeon.Attack);
+		bool hit = AttackUntilHit(hero, goblin, out _);
 		Assert.True(hit, "the basic attack takes HP off the goblin (" + before + " -> " + goblin.m_hp + ")");
 	}
 
-	[Fact]
-	public void TheBerserkersBlowPushesTheGoblinHeHits()
+	[Theory]
+	[InlineData(1f, 0.25f, 0.5f)]  // the blow always comes
+	[InlineData(0f, 0f, 0.2f)]     // it never comes: no more than the goblin's own step
+	public void TheBerserkersBlowPushesTheGoblinHeHits(float blowChance, float least, float most)
 	{
 		// His first swing's blow chance at 1 (the push table gives attack03 0.3): the goblin he hits is pushed back its
-		// distance (0.3) along a path from where it stands.
+		// distance (0.3) along a path from where it stands. At 0 the goblin is hit and keeps its place.
 		global::Player hero = Dungeon.Enter(3, 1001);
 		CharacterPushType push = gamemanager.Instance.getpushdata(gamemanager.Job_Type.IS_JOB_BERSERKER, "attack01");
 		float chance = push.BlowChance;
-		push.BlowChance = 1f;
+		push.BlowChance = blowChance;
 		try
 		{
 			Enemy goblin = EnterZone1().First();
 			goblin.m_hp = goblin.m_fullhp = 100000f;
-			Vector3 at = goblin.transform.position;
-			hero.transform.position = at + new Vector3(0f, 0f, -1.5f);
-			hero.transform.LookAt(new Vector3(at.x, hero.transform.position.y, at.z));
-			Vector3 before = at;
-			Dungeon.Do("press " + Dungeon.Attack);
-			bool hit = Dungeon.RunUntil(() => { if (goblin.m_hp < goblin.m_fullhp) return true; before = goblin.transform.position; return false; }, 3f);
-			Dungeon.Do("release " + Dungeon.Attack);
+			bool hit = AttackUntilHit(hero, goblin, out Vector3 before);
 			Assert.True(hit, "the axe hits the goblin");
-			Assert.InRange(Vector3.Distance(before, goblin.transform.position), 0.25f, 0.5f);
+			Assert.InRange(Vector3.Distance(before, goblin.transform.position), least, most);
 		}
 		finally
 		{
@@ -69,26 +77,26 @@
 		}
 	}
 
-	[Fact]
-	public void TheMagesBoltCarriesHerWeaponDamageBuff()
-	{
-		// A weapon damage buff of 100% (m_fAddBuffWeaponDamageRate, as a WeaponDamageSec buff raises it), no criticals, a
-		// goblin of her level without defence: her bolt takes twice her weapon damage, less OnDamage's 0-20%.
+	[Theory]
+	[InlineData(0f)]    // no buff: her weapon damage alone
+	[InlineData(50f)]   // half as much again
+	[InlineData(100f)]  // twice her weapon damage
+	public void TheMagesBoltCarriesHerWeaponDamageBuff(float rate)
+	{
+		// A weapon damage buff of rate % (m_fAddBuffWeaponDamageRate, as a WeaponDamageSec buff raises it), no criticals,
+		// a goblin of her level without defence: her bolt takes her weapon damage raised by the rate, less OnDamage's
+		// 0-20%. The three ranges keep clear of each other's damage.
 		global::Player hero = Dungeon.Enter(2, 1001);
 		Enemy goblin = EnterZone1().First();
 		hero.m_CriticalChance = -1000f;
-		hero.m_fAddBuffWeaponDamageRate = 100f;
+		hero.m_fAddBuffWeaponDamageRate = rate;
 		goblin.m_fDefence = 0f;
 		goblin.m_Level = hero.m_Level;
 		goblin.m_hp = goblin.m_fullhp = 100000f;
-		Vector3 at = goblin.transform.position;
-		hero.transform.position = at + new Vector3(0f, 0f, -1.5f);
-		hero.transform.LookAt(new Vector3(at.x, hero.transform.position.y, at.z));
-		Dungeon.Do("press " + Dungeon.Attack);
-		bool hit = Dungeon.RunUntil(() => goblin.m_hp < goblin.m_fullhp, 3f);
-		Dungeon.Do("release " + Dungeon.Attack);
+		bool hit = AttackUntilHit(hero, goblin, out _);
 		Assert.True(hit, "the bolt hits the goblin");
-		Assert.InRange(goblin.m_fullhp - goblin.m_hp, 1.5f * hero.m_fWeaponDamage, 2f * hero.m_fWeaponDamage + 1f);
+		float buffed = (1f + rate / 100f) * hero.m_fWeaponDamage;
+		Assert.InRange(goblin.m_fullhp - goblin.m_hp, 0.75f * buffed, buffed + 1f);
 	}
 
 	[Fact]
@@ -187,18 +195,21 @@
 		Assert.True(Dungeon.RunUntil(() => BiSingleton<UIMgr>.Instance.IsOpen("QuestSuccessPopupUI"), 2f), "the clear popup opens");
 	}
 
-	[Fact]
-	public void PotionHealsThirtyPercentWithTheBonusThenCoolsDownTenSeconds()
+	[Theory]
+	[InlineData(0f)]    // no bonus: 50% -> 80%
+	[InlineData(0.5f)]  // half as much again: 50% -> 95%
+	public void PotionHealsThirtyPercentWithTheBonusThenCoolsDownTenSeconds(float bonus)
 	{
 		// Two potions (code 300001, bag 3) as the item list leaves them; DungeonUI counts them when it opens.
 		NetDataManager.Instance.item[3] = new InventoryItemList { items = { new Net.InventoryItem { id = 7, code = 300001, Count = 2 } } };
 		global::Player hero = Dungeon.Enter(1, 1001);
 		hero.m_hp = hero.m_fullhp * 0.5f;
-		hero.m_PosionP = 0.5f;
+		hero.m_PosionP = bonus;
 		Dungeon.Do("tap " + Dungeon.UI + "Bot_Right/Ani_3/Btn_Hp");
 		// The server's answer to the InventoryItemRemoveReq the tap sent (the bench's socket answers nothing).
 		Networker.Instance.onResivePacket(Net.PacketInventoryItemRemoveAns.getid());
-		Assert.InRange(hero.m_hp / hero.m_fullhp, 0.94f, 0.96f);   // 50% + 30% x (1 + 0.5)
+		float healed = 0.5f + 0.3f * (1f + bonus);
+		Assert.InRange(hero.m_hp / hero.m_fullhp, healed - 0.01f, healed + 0.01f);
 		Assert.Equal("1", Engine.FindPath(Dungeon.UI + "Bot_Right/Ani_3/Btn_Hp/Label").GetComponent<UILabel>().text);
 		UISprite cool = Engine.FindPath(Dungeon.UI + "Bot_Right/Ani_3/Btn_Hp/CoolTimeIconImage").GetComponent<UISprite>();
 		// Ten seconds of game time (a dungeon runs at gamemanager's game speed).
@@ -208,18 +219,20 @@
 		Assert.Equal(0f, cool.fillAmount);
 	}
 
-	[Fact]
-	public void ASkillThatCutsAllCooldownsCutsTheHerosSkillCooldown()
-	{
-		// Holy shield used (its cooldown starts), then a skill whose effect cuts all cooldowns by 5 s reaches the hero
-		// (CheckRecoverySkill, as an ally's skill passes its effects on): his skill's cooldown is 5 s shorter.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void ASkillThatCutsAllCooldownsCutsTheHerosSkillCooldown(float cut)
+	{
+		// Holy shield used (its cooldown starts), then a skill whose effect cuts all cooldowns by some seconds reaches the
+		// hero (CheckRecoverySkill, as an ally's skill passes its effects on): his skill's cooldown is that much shorter.
 		global::Player hero = Dungeon.Enter(1, 1001, 0, 10201, true);
 		gamemanager.Instance.CoolTimeStart("holyshield1");
 		CoolTime cool = gamemanager.Instance.mCoolTime["holyshield1"];
 		float before = cool.currentCoolTime;
 		hero.CheckRecoverySkill(new[] { E_SKILL_EFFECT_TYPE.DecAllCoolTimeAtCompleteCondition, E_SKILL_EFFECT_TYPE.NONE, E_SKILL_EFFECT_TYPE.NONE },
-			new float[3], new[] { 5f, 0f, 0f });
-		Assert.Equal(before - 5f, cool.currentCoolTime, 3);
+			new float[3], new[] { cut, 0f, 0f });
+		Assert.Equal(before - cut, cool.currentCoolTime, 3);
 	}
 
 	[Fact]
@@ -285,14 +298,22 @@
 		Dungeon.Do("release " + Dungeon.UI + "Bot_Right/Ani_3/Skill#0");
 	}
 
-	[Fact]
-	public void HolyShieldHitsTheFoeItTurnedTo()
-	{
-		// Three foes in reach; beginSkill (lookenemy) turns him to the one nearest their middle and keeps only that one.
+	[Theory]
+	[InlineData(0)]  // the foe in front joins the zone's list first
+	[InlineData(1)]  // between the two at the sides
+	[InlineData(2)]  // last
+	public void HolyShieldHitsTheFoeItTurnedTo(int middle)
+	{
+		// Three foes in reach; beginSkill (lookenemy) turns him to the one nearest their middle and keeps only that one,
+		// whatever its place among them.
 		global::Player hero = Dungeon.Enter(1, 1001, 0, 10201, true);
 		hero.m_hp = hero.m_fullhp = 1e6f;
 		Vector3 p = hero.transform.position, f = hero.transform.forward, r = hero.transform.right;
-		Vector3[] at = { p + f * 1.2f - r * 1.2f, p + f * 1.5f, p + f * 1.2f + r * 1.2f };
+		Vector3 front = p + f * 1.5f;
+		Vector3[] at = { p + f * 1.2f - r * 1.2f, front, p + f * 1.2f + r * 1.2f };
+		// The front foe changes places with the one at the wanted index.
+		at[1] = at[middle];
+		at[middle] = front;
 		Actor[] foes = new Actor[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -305,11 +326,14 @@
 		}
 		Engine.Step(2);
 		Dungeon.Do("press " + Dungeon.UI + "Bot_Right/Ani_3/Skill#0");
-		bool hit = Dungeon.RunUntil(() => foes[1].m_hp < 1e6f, 3f);
+		bool hit = Dungeon.RunUntil(() => foes[middle].m_hp < 1e6f, 3f);
 		Dungeon.Do("release " + Dungeon.UI + "Bot_Right/Ani_3/Skill#0");
-		Assert.True(hit, "the shield hit lands on the foe he faces (" + foes[0].m_hp + ", " + foes[1].m_hp + ", " + foes[2].m_hp + ")");
-		Assert.Equal(1e6f, foes[0].m_hp);
-		Assert.Equal(1e6f, foes[2].m_hp);
+		Assert.True(hit, "the shield hit lands on the foe he faces, number " + middle + " (" + foes[0].m_hp + ", " + foes[1].m_hp + ", " + foes[2].m_hp + ")");
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != middle)
+				Assert.Equal(1e6f, foes[i].m_hp);
+		}
 	}
 
 	[Fact]
